The SQL conversion code we return only matches the configured date format for month/day/year with slashes and day-month-year with dashes. Every other format gets the ISO code, so a site using, say, day/month/year with slashes sees SQL dates that differ from its setting. Please cover the other common numeric layouts: slashed, dotted, dashed and unseparated. Codes for already supported formats and the ISO fallback must stay unchanged.

SQLDateFormatModifier turns a date format string into the style number that SQL Server uses when converting a date to text. Its comment promises a corresponding code even after regional settings change, but the switch recognises just two strings: "#MM/#DD/#YYYY" gives "101" and "#DD-#MM-#YYYY" gives "105". Everything else drops into the default and gets "120". That is right for "#YYYY-#MM-#DD", but for any other layout it is a silent mismatch: nothing fails, the dates simply come out in ISO order.

Take "#DD/#MM/#YYYY" and 5 March 2007. Today the method returns "120", and a conversion with that style starts with 2007-03-05. With its own case it returns "103", which gives 05/03/2007, the text the format describes. Likewise "#YYYY#MM#DD" moves from "120" to "112", so the result becomes 20070305 with no separators. By contrast, "#DD-#MM-#YYYY" still returns "105".

SQL Server already has a four-digit-year style for each of the missing common layouts: 102 for dotted year first, 103 for slashed day first, 104 for dotted day first, 110 for dashed month first, 111 for slashed year first and 112 for no separators. The straightforward route is therefore six more cases in the existing switch. I considered parsing the format into its parts and separator and deriving the code from those, but the style numbers follow no rule that could be computed, so a table would be needed anyway. Throwing on an unknown format would be more honest than falling back, yet it would break configurations that work today, so the default stays at "120".

The matching remains exact. A string with different casing or an extra modifier inside it still falls back to "120", and so does a null format, because a switch on a null string goes to the default. The time options page sets the calendar date format to "#YYYY-#MM-#DD" in at least one path, and that keeps getting "120". The visible difference is confined to setups that already carry one of the six layouts: their SQL text changes to match the setting. Callers probably place the code in a CONVERT to a short character type; all six new styles produce ten characters or fewer, so they should fit wherever an ISO date does, though that still has to be checked at the call sites.

Since the fallback is silent, the method's documentation should say which formats have a code and what happens to the rest; otherwise the next unsupported layout is just as hard to notice. A test should pin each of the six new strings to its number, keep "101" and "105" for the two existing ones, and confirm "120" for both "#YYYY-#MM-#DD" and an unrecognised string. The slashed pair deserves particular care, because swapping 101 and 103 would exchange day and month without any error.

@@ -100,6 +100,18 @@
         /// (#DD-#MM-#YYYY) is in use by sql  and melmetix  can show it as (dd-MM-yyyy) 
         /// therefore this method will return corresponding sql conversion code even after regional settings are changed 
         /// </summary>
+        /// <remarks>
+        /// Formats with a sql conversion code of their own:
+        /// #MM/#DD/#YYYY = 101
+        /// #YYYY.#MM.#DD = 102
+        /// #DD/#MM/#YYYY = 103
+        /// #DD.#MM.#YYYY = 104
+        /// #DD-#MM-#YYYY = 105
+        /// #MM-#DD-#YYYY = 110
+        /// #YYYY/#MM/#DD = 111
+        /// #YYYY#MM#DD = 112
+        /// #YYYY-#MM-#DD and every format that is not listed here use 120
+        /// </remarks>
         /// <returns>corrsponding sql conversion code will be returned</returns>
         public String SQLDateFormatModifier()
         {
@@ -122,6 +134,19 @@
                     convert = "101"; break;
                 case ("#DD-#MM-#YYYY"):
                     convert = "105"; break;
+                case ("#YYYY.#MM.#DD"):
+                    convert = "102"; break;
+                case ("#DD/#MM/#YYYY"):
+                    convert = "103"; break;
+                case ("#DD.#MM.#YYYY"):
+                    convert = "104"; break;
+                case ("#MM-#DD-#YYYY"):
+                    convert = "110"; break;
+                case ("#YYYY/#MM/#DD"):
+                    convert = "111"; break;
+                case ("#YYYY#MM#DD"):
+                    convert = "112"; break;
+                //#YYYY-#MM-#DD and any format without a code of its own
                 default:
                     convert = "120"; break;
             }
